When a device's stored text is bad, the traces from its string setters don't help. A malformed date or coordinate is reported without the offending text, and an unknown device type becomes Generic with no trace at all. Coordinates written with a decimal comma can even be accepted as a different number. Please make every rejected value show up in the trace, and treat comma coordinates as invalid. Only bad text should count as bad text: an error raised while the parsed type or sighting is being applied should reach the caller, not be swallowed or turned into Generic.

The three setters that take text, SetType, SetLastStatusChange and SetLastSeenInfo, all wrap parsing in a try block and catch everything. That keeps bad input from breaking a caller, which is worth preserving, but it loses the information needed to fix the input. The date traces carry only the exception message, which for a failed ParseExact is a generic sentence about an unrecognised DateTime. SetType is worse, because its bare catch assigns Generic and says nothing.

The second problem is how much those try blocks cover. In SetType the assignment to Type sits inside the try, so anything thrown while the property is being set, probably by a change listener, lands in the same catch as an unknown name. A valid type is then replaced by Generic because of an unrelated fault. In SetLastSeenInfo the LastSeenInfo assignment has the same problem, and there the fault is traced as an invalid date/time although the date is fine.

The third problem is in the coordinates. double.Parse without a style argument allows thousands separators, and under invariant culture the comma is one. The surrounding comment says a dot is expected, but a comma isn't refused, it is dropped. A latitude of "6,5" becomes 65, which is a legal latitude, so a wrong location is stored with no trace. A latitude of "60,17" becomes 6017, and GeoCoordinate rejects that as out of range, so the trace complains about a range when the real fault is the separator. With NumberStyles.Float both texts fail to parse, location stays null, and the trace quotes them as they came in. "6.5" still gives 6.5, and signs, exponents and surrounding blanks are still accepted.

For the dates and the type I prefer the Try variants over narrower catch clauses. Malformed text is an expected outcome here, and a boolean result separates parsing from assignment without my having to list FormatException, ArgumentException and OverflowException. Enum.TryParse is case-sensitive like the present call and returns false for null and empty strings, so those still end as Generic. It also accepts numeric text just as Enum.Parse does, and I leave that alone. TryParseExact with DateTimeStyles.None accepts exactly what the present ParseExact call accepts.

The coordinates keep their try block. GeoCoordinate reports an out-of-range value only by throwing, so a Try version would still need a catch next to it and two extra variables. The block contains nothing but the two parses and the constructor, so it can't hide a fault from elsewhere. Adding the style argument and the two texts to the trace is enough, and the exception message stays because it tells a format error from a range error.

Take SetLastStatusChange with "2013-05-04 10:00:00". Today it leaves LastStatusChange untouched and traces that the date/time is invalid, without the text. Afterwards it still leaves the value untouched, but the trace quotes "2013-05-04 10:00:00" and names the expected format. For SetType("Fone"), assuming no such member exists, the result is Generic both before and after, and the new trace quotes "Fone". An empty type is traced too, with nothing between the quotes, whereas empty dates stay silent because the existing checks skip them.

Callers notice one difference beyond the traces and the comma handling: an exception thrown while Type or LastSeenInfo is being set now comes out of SetType or SetLastSeenInfo. I think that is right, since neither method can repair such a fault and the old behaviour disguised it. Code that loads many devices in one loop probably deserves a check for whether it relies on these methods never throwing.

Tests should pin down that "6,5" as latitude with a valid longitude and date stores a sighting whose location is null, and that "6.5" stores the coordinate. They should also cover a malformed date leaving both LastStatusChange and LastSeenInfo as they were, and null, empty and unknown types giving Generic. One more test should attach a listener that throws on the type change and confirm that the exception surfaces and Type isn't reset to Generic.

@@ -378,16 +378,18 @@
 
         public void SetType(string type)
         {
-            try
-            {
-                // Enum.Parse is case-sensitive here; null, empty or unknown names throw and fall
-                // back to Generic.
-                Type = (DeviceType)Enum.Parse(typeof(DeviceType), type);
-            }
-            catch
-            {
-                Type = DeviceType.Generic;
-            }
+            DeviceType parsedType;
+            // Enum.TryParse is case-sensitive here; null, empty or unknown names are traced and
+            // fall back to Generic.
+            if (!Enum.TryParse(type, out parsedType))
+            {
+                Tracer.Trace("Device.SetType: unknown device type '" + type + "', using Generic.");
+                parsedType = DeviceType.Generic;
+            }
+
+            // Assigned outside the check so an error raised by the setter is not taken for an
+            // unknown name.
+            Type = parsedType;
         }
 
         public void SetLastStatusChange(string dateTime)
@@ -395,13 +397,14 @@
             // Empty input leaves LastStatusChange unchanged, and malformed text is only traced.
             if (!string.IsNullOrEmpty(dateTime))
             {
-                try
-                {
-                    this.LastStatusChange = DateTime.ParseExact(dateTime, DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
-                }
-                catch (Exception e)
-                {
-                    Tracer.Trace("Device.SetLastStatusChange exception: date/time invalid." + e.Message);
+                DateTime changedAt;
+                if (DateTime.TryParseExact(dateTime, DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out changedAt))
+                {
+                    this.LastStatusChange = changedAt;
+                }
+                else
+                {
+                    Tracer.Trace("Device.SetLastStatusChange: date/time '" + dateTime + "' does not match " + DATETIME_FORMAT + ".");
                 }
             }
         }
@@ -416,11 +419,13 @@
             {
                 try
                 {
-                    location = new GeoCoordinate(double.Parse(latitude, CultureInfo.InvariantCulture), double.Parse(longitude, CultureInfo.InvariantCulture));
+                    // NumberStyles.Float excludes thousands separators, so "6,5" is rejected
+                    // instead of being read as 65.
+                    location = new GeoCoordinate(double.Parse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture), double.Parse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture));
                 }
                 catch (Exception e)
                 {
-                    Tracer.Trace("Device.SetLastSeenInfo exception: coordinates invalid." + e.Message);
+                    Tracer.Trace("Device.SetLastSeenInfo exception: coordinates '" + latitude + "', '" + longitude + "' invalid, location ignored. " + e.Message);
                 }
             }
 
@@ -428,13 +433,14 @@
             // LastSeenInfo setter, which may reject it.
             if (!string.IsNullOrEmpty(dateTime))
             {
-                try
-                {
-                    this.LastSeenInfo = new Tuple<DateTime, GeoCoordinate, string>(DateTime.ParseExact(dateTime, DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo), location, place);
-                }
-                catch (Exception e)
-                {
-                    Tracer.Trace("Device.SetLastSeenInfo exception: date/time invalid." + e.Message);
+                DateTime seenAt;
+                if (DateTime.TryParseExact(dateTime, DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out seenAt))
+                {
+                    this.LastSeenInfo = new Tuple<DateTime, GeoCoordinate, string>(seenAt, location, place);
+                }
+                else
+                {
+                    Tracer.Trace("Device.SetLastSeenInfo: date/time '" + dateTime + "' does not match " + DATETIME_FORMAT + ".");
                 }
             }
         }
